When someone types text that the bound property or the adapter cannot accept, leaving the editor lets the exception escape from validation. The user gets a general error, if anything, and nothing on the field shows which entry is wrong or why. A format, range or argument refusal during validation should instead show its reason on the editor itself, and go away once the text is accepted or the bound value changes. Forms need to be able to ask whether the current text was refused. Callers of UpdateBridgeValue must still receive the exception, and unrelated failures must still surface.

The editor hands its text to the bound property in one statement, m_bridge.Value = Text, inside UpdateBridgeValue. That is where an adapter conversion or a property setter gets its first chance to object, and nothing around the statement is prepared for an objection. OnValidated calls UpdateBridgeValue directly after the base call, so whatever is thrown there leaves the validation event. In Windows Forms it then normally ends up in the application's general thread exception handling, far from the field that caused it.

Take an adapter that parses a number and the typed text "abc". Today the assignment raises a FormatException, the read-back below it never runs, and the exception leaves OnValidated. The editor still holds "abc", the bound property presumably keeps its old value, and nothing on the control says that the two disagree. With the new lines the same input puts the exception's message in ErrorText, HasCommitError becomes true, and OnValidated returns normally. If "99999999999" goes to an adapter that parses an int, the path is the same, only with an OverflowException and its message.

ErrorText already belongs to the DevExpress editor, and it draws the error icon with the text as its hint. That is the natural place for the reason, because it sits on the very field that needs correcting. A message box from inside a control would interrupt focus changes, and a dedicated label would push layout work onto every form.

The alternative that the code suggests most strongly is to commit in OnValidating and cancel on failure. I decide against it for two reasons. It would hold the user in the field until the value is acceptable, which is a harsher rule than the editor has now. It would also move the commit ahead of the Validated handlers, while the comment on OnValidated states that those handlers run first. Keeping the commit where it is leaves that order intact.

Not every exception deserves this treatment. A NullReferenceException or an InvalidOperationException from the binding layer says something about the program, not about the typed text, and hiding it behind an icon would make it harder to find. So only FormatException, OverflowException and ArgumentException, with its subclasses, count as a refusal of the text. Those are what parsing and range checks in setters usually throw. A wrongly configured binding could also surface as an ArgumentException and would then appear on the field, which I accept because the reason is still readable there.

The bridge probably sets the property through reflection, though that still has to be checked. If it does, a refusal by the setter arrives wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. The reason is therefore taken from the innermost cause behind such wrappers, and the same unwrapping decides whether the failure is a refusal at all. If the bridge does not wrap, the loop simply does nothing. An exception with a blank message would leave ErrorText empty and show no icon, so a short fixed sentence stands in for it.

UpdateBridgeValue is public and its callers may already catch what it throws, so it must not start swallowing anything. It marks the editor and rethrows with a bare throw, which passes on the same exception object, including any wrapper. Only OnValidated absorbs the refusal, because there nobody above it can do anything useful with it. An explicit commit therefore gets both the exception and the mark on the field.

The condition under which OnValidated absorbs needs care. Repeating the type test there would also catch an ArgumentException thrown by a TextChanged handler while the bridge's string is written back to Text, and that failure would vanish without any mark. Instead the mark is cleared at the start of each attempt and set only when the assignment itself is refused, and OnValidated filters on HasCommitError. An exception from the read-back leaves that property false and goes on as it does today. An unexpected exception type from the assignment behaves the same way, even when an earlier attempt had left a mark.

Forms lose one signal through this, since a refusal during validation no longer reaches the general handler. A save button could then go ahead with the old bound value while the field still shows the refused text. That is why HasCommitError is public: a form can check it before saving. It is hidden from the property grid because it describes a moment at run time and not a setting.

The mark also has to disappear at the right time. A later successful commit removes it because every attempt begins by clearing. When the bridge reports a new value, OnValueChanged replaces the text with that value, so a complaint about the former text would be wrong and is cleared as well. Typing alone does not clear HasCommitError, since the new text has not been tried yet. Swapping the source or adapter does not clear it directly either; if the bridge raises ValueChanged for the swap, which should be checked, the mark goes with it.

ErrorText may also be used by a form for its own checks. For that reason the editor remembers the message it placed, and empties ErrorText only while that message is still there. A form that replaces it after a refusal keeps its own text. The reverse is less gentle: a refusal overwrites a message that a form had set before, and clearing later does not restore it. I consider that acceptable, since the most recent refusal is the more urgent thing to show.

Tests should use an adapter that throws on demand. Validation with a FormatException must not throw, must keep the typed text, fill ErrorText and set HasCommitError, and a following good value must reset both. A direct UpdateBridgeValue call must still throw the same exception object. A wrapped refusal should show the inner message, and an InvalidOperationException must still escape validation with no mark. Finally, a foreign ErrorText set after a refusal should survive the next successful commit.

@@ -1,9 +1,11 @@
 /*
  * Single-line editor bound through a string bridge that receives the typed text only on
  * validation, or when UpdateBridgeValue is called. An optional adapter can be set on the bridge.
+ * Text that the adapter or the bound property refuses is reported through the editor's ErrorText.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using DevExpress.XtraEditors;
@@ -40,6 +42,14 @@
         }
 
 
+        /// <summary>
+        /// True while the last attempt to write Text to the bridge was refused. Validation does not
+        /// throw in that case, so forms can check this before they save.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCommitError => m_commitError != null;
+
+
         public LantariaTextBox()
         {
             InitializeComponent();
@@ -55,10 +65,22 @@
         /// Writes Text to the bridge, then reads it back. If the bridge holds a different string,
         /// for example after the adapter changed it, the editor shows the bridge's string so both
         /// agree. Being public, it lets callers commit typed text without waiting for validation.
+        /// If the text is refused, the editor shows the reason and the exception still reaches the
+        /// caller.
         /// </summary>
         public void UpdateBridgeValue()
         {
-            m_bridge.Value = Text;
+            ClearCommitError();
+
+            try
+            {
+                m_bridge.Value = Text;
+            }
+            catch (Exception ex) when (IsRefusedText(ex))
+            {
+                MarkCommitError(ex);
+                throw;
+            }
 
             string bridgeValue = m_bridge.Value;
             if (Text != bridgeValue)
@@ -69,23 +91,80 @@
 
 
         /// <summary>
-        /// Validated handlers run before the commit because the base call comes first.
+        /// Validated handlers run before the commit because the base call comes first. Refused text
+        /// does not throw from here; any other failure does.
         /// </summary>
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
 
-            UpdateBridgeValue();
+            try
+            {
+                UpdateBridgeValue();
+            }
+            catch (Exception) when (HasCommitError)
+            {
+                // The editor already shows the reason.
+            }
         }
 
 
         /// <summary>
         /// Reads m_bridge.Value rather than args.Data, so the text shows whatever the bridge holds
-        /// after the change.
+        /// after the change. An error about the former text no longer applies then.
         /// </summary>
         private void OnValueChanged(BindingBridge<string> sender, EventArgs<string> args)
         {
             Text = m_bridge.Value;
+            ClearCommitError();
+        }
+
+
+        private void MarkCommitError(Exception exception)
+        {
+            string reason = GetCause(exception).Message;
+
+            m_commitError = string.IsNullOrWhiteSpace(reason) ? DefaultCommitError : reason;
+            ErrorText = m_commitError;
+        }
+
+
+        /// <summary>
+        /// Empties ErrorText only if it still holds the message set by MarkCommitError, so that
+        /// messages set by a form are kept.
+        /// </summary>
+        private void ClearCommitError()
+        {
+            if (HasCommitError && ErrorText == m_commitError)
+            {
+                ErrorText = string.Empty;
+            }
+
+            m_commitError = null;
+        }
+
+
+        /// <summary>
+        /// Tells a refusal of the typed text from failures that have nothing to do with it.
+        /// </summary>
+        private static bool IsRefusedText(Exception exception)
+        {
+            Exception cause = GetCause(exception);
+            return cause is FormatException || cause is OverflowException || cause is ArgumentException;
+        }
+
+
+        /// <summary>
+        /// Setters called through reflection wrap their exception; the inner one has the reason.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
 
 
@@ -112,7 +191,11 @@
             base.Dispose(disposing);
         }
 
+        private const string DefaultCommitError = "The entered text was not accepted.";
+
         private readonly BindingBridge<string> m_bridge;
+
+        private string m_commitError;
 
         private System.ComponentModel.IContainer components;
     }
